The battle panel's remaining-time label is hard to read and can mislead. It shows only minutes and seconds as bare numbers, so an activity with 1 hour, 2 minutes and 4 seconds left reads "2:4", as if it were almost over. Hours should appear whenever there are any, and minutes and seconds should be padded to two digits. The label should also turn red for the last minute, and return to its usual colour if the server sends a longer time. The time the server sends, including zero, should show at once and stay up for a full tick.

The countdown label is written in one place, at the end of the tick, with the format "{0}:{1}" filled from m_minutes and m_seconds. m_hours is kept alongside them but never reaches the player. A label that drops the hour does more than lose detail: it states a wrong time that looks right. The numbers are also plain integers, so the width jumps as they pass ten, and "4:5" does not read as a clock.

Take 3725 seconds from the server, which is 1 hour, 2 minutes and 5 seconds. Under the present lines SetData stores the number and seeds the fields without touching the label, and the first tick then writes "2:4". With the new lines SetData writes "1:02:05" itself and the next tick writes "1:02:04". For 246 seconds the first tick gives "4:5" today; the new lines show "04:06" and then "04:05". I leave the hour out when it is zero, because a leading "0:" would only take up room during most of a short activity.

The second need is a cue that time is running out. Nothing in the label's handling distinguishes ten minutes from ten seconds except the digits, and a player in a fight is not studying digits. A colour change at sixty seconds is enough, and it needs no new asset. I considered playing an effect instead, but that would need a once-only flag that is cleared whenever the server sends a new time. A colour derived from m_endTime on each write has no such state to go stale.

The usual colour should come from the label itself and not from a constant, since the layout probably sets it. I read it once when the label is looked up, before anything here can have changed it, and use that value whenever more than a minute is left. The comparison includes the limit: at 61 seconds the label keeps its own colour, at 60 it is red, and it stays red at zero.

Text and colour have to be decided together, from both the tick and SetData, so they belong in one small method that both call. If only the tick refreshed the label, a message that raises the time from 20 seconds to 300 would leave the old red number up until the next tick. A message with zero remaining would be worse: OnUpdate only ticks while m_endTime is above zero, so the label would keep whatever it last showed. Writing from SetData covers both cases, and zero reads "00:00".

Writing at once brings a timing issue. The comment in OnUpdate says the first tick after data arrives can fire on the next frame, because m_initTime starts at zero. That is harmless while the label waits for the tick, but now the server's value would flash for one frame and drop by one. SetData therefore restarts m_initTime, which gives the received value a full m_waitTime, and the comment has to change to match. If messages arrive faster than that, the local tick simply does not run between them, and the label follows the server's own numbers.

I also clamp the stored time at zero. The field's comment already treats zero and below alike for ticking, so the countdown does not run any differently, but a negative value would now be written straight into the label with a minus sign. I have not checked whether the server can ever send one; the clamp is cheap either way. DailyManager only calls SetKillNum on this panel, and that call is unaffected.

A test should pin the text for 3725, 3600, 3599, 65 and 0 seconds straight after SetData: "1:02:05", "1:00:00", "59:59", "01:05" and "00:00". It should check the colour at 61 and 60, and again after a longer time replaces a short one. It should also confirm that no tick lands before m_waitTime has passed since the message.

@@ -35,6 +35,17 @@
         int m_endTime;
         float m_initTime;
 
+        /// <summary>
+        /// Remaining seconds at or below which the countdown label is drawn in m_warnColor.
+        /// </summary>
+        int m_warnTime = 60;
+        Color m_warnColor = Color.red;
+        /// <summary>
+        /// The countdown label's own colour, read when the UI loads and used while more than
+        /// m_warnTime seconds remain.
+        /// </summary>
+        Color m_normalColor;
+
         UILabel m_killNum;
         UILabel m_gatherNum;
         UILabel m_countDown;
@@ -59,6 +70,7 @@
             m_gatherNum = rootGameObject.transform.FindChild("Anchor/Record_2/KillNum").GetComponent<UILabel>();
 
             m_countDown = rootGameObject.transform.FindChild("Anchor/Record_1/KillNum").GetComponent<UILabel>();
+            m_normalColor = m_countDown.color;
 
             // The background click handler asks the server for the kill ranking.
             UIEventListener.Get(rootGameObject.transform.FindChild("Anchor/Bg").gameObject).onClick += OnClick;
@@ -100,9 +112,13 @@
 
             // Server seconds replace any running countdown, and the clock fields are reseeded from
             // them right after.
-            m_endTime = (int)msg.m_remainSecond;
+            m_endTime = Mathf.Max(0, (int)msg.m_remainSecond);
 
             GetCountDownTime(m_endTime);
+
+            // Show the received time at once and give it a full tick before it drops.
+            m_initTime = Time.time;
+            RefreshCountDown();
         }
 
         /// <summary>
@@ -144,10 +160,25 @@
                 m_seconds--;
             }
 
-            string str = "{0}:{1}";
-            // Only minutes and seconds reach the label, as plain integers, so 4 minutes 5 seconds
-            // shows "4:5".
-            m_countDown.text = string.Format(str, m_minutes, m_seconds);
+            RefreshCountDown();
+        }
+
+        /// <summary>
+        /// Writes the clock fields to the label and picks its colour from m_endTime. For example,
+        /// 4 minutes 5 seconds shows "04:05", and one hour more shows "1:04:05".
+        /// </summary>
+        void RefreshCountDown()
+        {
+            if (m_hours > 0)
+            {
+                m_countDown.text = string.Format("{0}:{1:D2}:{2:D2}", m_hours, m_minutes, m_seconds);
+            }
+            else
+            {
+                m_countDown.text = string.Format("{0:D2}:{1:D2}", m_minutes, m_seconds);
+            }
+
+            m_countDown.color = m_endTime <= m_warnTime ? m_warnColor : m_normalColor;
         }
 
         void GetCountDownTime(int time)
@@ -163,8 +194,8 @@
         {
             if (m_endTime > 0)
             {
-                // m_initTime starts at zero, so the first tick after data arrives can fire on the
-                // next frame.
+                // SetData restarts m_initTime, so a newly received time stays up for a full
+                // m_waitTime before the first tick.
                 if (Time.time - m_initTime >= m_waitTime)
                 {
                     m_initTime = Time.time;
